The mobile tab control always opens on the first tab that is visible and enabled. A caller that builds the deployer cannot ask for a different starting tab, so a form whose main content sits on a later tab makes the user switch tabs every time.

Let the caller state, when creating the deployer, which tab should open first, as a zero-based position. If that tab does not exist, is hidden or is disabled, the present choice should apply. Callers that state no preference must get the same output as today, and single-tab controls still set no active tab.

SetActiveTab decides which tab a mobile tab control shows when the form is initialized. For a control with more than one tab, it walks control.Tabs from the start and stops at the first tab that is both Visible and Enabled. The position where it stops becomes the index used for the setActiveTabNumber call. Nothing outside the tab collection influences that result.

The gap is therefore one of input, not of a wrong calculation. The constructor takes the orientation, the control, the events, the form, the theme and the target device, and none of these is used here to express a wish about the starting tab. A caller who wants the second of three usable tabs could only get it by hiding or disabling the first one. That changes the form itself just to influence its opening state.

I want the preference to arrive through the constructor. A public settable property would be shorter, but it could be assigned after Deploy has run, and then it would silently do nothing. With a constructor argument the value is fixed before any deployment method can be called. I store it in PreferredTabIndex, which has a private setter and a protected getter, so a derived deployer can read it but cannot change it.

The existing six-argument constructor has to stay. I know that a factory for touch controls creates this deployer with exactly those six arguments, and that call must still compile and give the same result. So I keep the signature and let it chain to a new constructor with a seventh argument, passing null. An optional parameter on the existing constructor would also satisfy that source line, but it would change the compiled signature, and an assembly built against the old one would then need recompiling.

The type of the argument is int?, because "no preference" has to differ from "tab zero". With a plain int I would need a special value such as -1, and every caller would have to know its meaning. Null states it directly. The numbering is zero-based because the comment on SetActiveTabJS already describes its {1} placeholder as a zero-based tab index. A one-based option beside it would invite off-by-one mistakes, so I say in that comment that both count the same way.

I considered identifying the preferred tab by name instead. However, tab names are not a stable handle for a caller: the comment in this constructor gives Tabs_1, Tabs_2 and Tabs_3 as the names for a control called Tabs, so they are derived from position anyway. A name would only be a longer way to write the index, and it would need string matching as well.

The selection moves into a private method, FindInitialTabIndex, so that SetActiveTab keeps only the question of whether to emit a statement. The method still makes a single pass over the tabs. When it meets a usable tab, it returns at once if there is no preference or if the index equals the preferred one. Otherwise it remembers the first usable index and continues. After the loop it returns the remembered index, which starts out as control.Tabs.Count.

Take three tabs that are all visible and enabled, with a preference for index 1. The present loop breaks on the first tab, so the index is 0 and the statement is setActiveTabNumber(0), whatever the caller wanted. Under the new method, index 0 is usable but not preferred, so it is only remembered. Index 1 is usable and matches, so the method returns 1 and the statement becomes setActiveTabNumber(1). Without a preference the same control still gives 0, because the first usable tab is returned immediately.

Now take a hidden tab, a disabled tab and a usable tab, again with a preference for index 1. The preferred tab is disabled, so it never reaches the comparison. Index 2 is remembered as the first usable one and is returned after the loop, giving setActiveTabNumber(2). The present loop also stops at index 2 for these tabs. A preference can therefore never open a tab that the user could not have opened under the present rule.

A negative index or one past the last tab never equals any position in the loop, so it falls back in the same way. I prefer that to throwing an exception. The value is a wish about presentation, and a form that loses a tab should still deploy with a sensible starting tab. If no tab is usable, the method returns the number of tabs, and the check index < control.Tabs.Count then skips the statement exactly as it does now. The condition Count > 1 also stays in front of everything, so a preference has no effect on a control with a single tab, and the property's documentation says so.

Some comments have to follow the behaviour. The file header says that this class keeps the base rule that the first usable tab becomes active, which is only true when no preference applies. The comment above the loop makes a similar claim, and the worked example below it speaks of stopping the loop inside SetActiveTab. I rewrite these so that they describe the preference first and the fallback second.

A test should pin down four results for a control with several tabs: no preference gives the first usable tab, a usable preference gives that tab, a disabled or hidden preference gives the first usable tab, and an index outside the collection does the same. Two more cases should check that nothing is emitted, one where no tab is usable and one with a single tab and a preference of 0. The six-argument constructor should be used for the first case, so that the chained null is covered too. The factory probably needs a later change before a form author can benefit, because its call passes no preference, but that is a separate decision about where the value comes from.

@@ -2,8 +2,9 @@
  * Mobile variant of the tab control deployer. It reuses the desktop deployer's whole Deploy
  * pipeline and then adds event code and server-side events for the control, which must be a
  * TouchTabControl. It rebuilds the tab item deployers the same way the base constructor does. It
- * emits margins through SetMobileMarginJS without calling the base margin code, and it keeps the
- * base rule that the first usable tab becomes active.
+ * emits margins through SetMobileMarginJS without calling the base margin code. A caller may pass
+ * in a preferred tab, which becomes active if it is usable; otherwise the base rule applies and the
+ * first usable tab becomes active.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,7 @@
         /// <summary>
         /// The base class keeps its copy of this format private, so the SetActiveTab override needs
         /// its own; {0} is the control variable and {1} the zero-based tab index.
+        /// PreferredTabIndex counts the tabs in the same way.
         /// </summary>
         private readonly string SetActiveTabJS = @"{0}.setActiveTabNumber({1});" + Environment.NewLine;
 
@@ -37,8 +39,19 @@
         #endregion
 
         public TabControlDeployer(short cellOrientation, FormControl formControl, FormActionCollection controlEvents, DalsaTix.Core.Model.Forms.Form form, DalsaTix.Core.Model.Forms.Theme theme, FormTargetDevice formTargetDevice) 
+            : this(cellOrientation, formControl, controlEvents, form, theme, formTargetDevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deployer that opens the tab control on a preferred tab. The index is zero-based;
+        /// null means that there is no preference.
+        /// </summary>
+        public TabControlDeployer(short cellOrientation, FormControl formControl, FormActionCollection controlEvents, DalsaTix.Core.Model.Forms.Form form, DalsaTix.Core.Model.Forms.Theme theme, FormTargetDevice formTargetDevice, int? preferredTabIndex)
             : base(cellOrientation, formControl, controlEvents, form, theme, formTargetDevice)
         {
+            this.PreferredTabIndex = preferredTabIndex;
+
             var control = (TabControl)FormControl;
             // Replaces the collection the base constructor already built. Tab names come out the
             // same, e.g. a control named Tabs with three tabs gives Tabs_1, Tabs_2 and Tabs_3.
@@ -55,6 +68,13 @@
             }
         }
         
+        /// <summary>
+        /// Gets the zero-based index of the tab that should be active when the form is initialized,
+        /// or null if the first usable tab should be. It has no effect on a control with a single tab,
+        /// and a tab that is missing, hidden or disabled is never made active because of it.
+        /// </summary>
+        protected int? PreferredTabIndex { get; private set; }
+
         public override FormControlDeployerOutput Deploy(FormTargetDevice formTargetDevice, bool isDefaultSite)
         {
             // Throws InvalidCastException unless the model control is a TouchTabControl, although
@@ -82,6 +102,36 @@
             formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture,this.SetMobileMarginJS, ControlVariableName, control.Margin.Top.ToString(CultureInfo.InvariantCulture), control.Margin.Right.ToString(CultureInfo.InvariantCulture), control.Margin.Bottom.ToString(CultureInfo.InvariantCulture), control.Margin.Left.ToString(CultureInfo.InvariantCulture)), IndentLevel.Eight);
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the tab to open first: the preferred tab if it is visible
+        /// and enabled, otherwise the first tab that is. If there is no such tab, the number of tabs
+        /// is returned.
+        /// </summary>
+        private int FindInitialTabIndex(TabControl control)
+        {
+            int firstUsableIndex = control.Tabs.Count;
+            int index = 0;
+            foreach (TabControlItem tab in control.Tabs)
+            {
+                if (tab.Visible && tab.Enabled)
+                {
+                    if (!this.PreferredTabIndex.HasValue || index == this.PreferredTabIndex.Value)
+                    {
+                        return index;
+                    }
+
+                    // Remembered in case the preferred tab turns out not to be usable.
+                    if (firstUsableIndex == control.Tabs.Count)
+                    {
+                        firstUsableIndex = index;
+                    }
+                }
+                index++;
+            }
+
+            return firstUsableIndex;
+        }
+
         protected override void SetActiveTab(TabControl control, FormControlDeployerOutput formOutput)
         {
             ArgumentValidator.ValidateForNotNull("control", control);
@@ -90,21 +140,13 @@
             // Set only for multiple tabs and Active tab is set when the form is initialized
             if (control.Tabs != null && control.Tabs.Count > 1)
             {
-                // Same selection rule as the base class. If no tab is visible and enabled, no
-                // active tab is set.
-                int index = 0;
-                foreach (TabControlItem tab in control.Tabs)
-                {
-                    if (tab.Visible && tab.Enabled)
-                    {
-                        break;
-                    }
-                    index++;
-                }
+                // A usable preferred tab wins; otherwise the selection rule is the same as in the
+                // base class. If no tab is visible and enabled, no active tab is set.
+                int index = FindInitialTabIndex(control);
 
-                // Example: tabs [hidden, disabled, visible and enabled] stop the loop at index 2
-                // and emit setActiveTabNumber(2); if no tab qualifies, index ends equal to Count
-                // and nothing is emitted.
+                // Example: tabs [hidden, disabled, visible and enabled] give index 2 and emit
+                // setActiveTabNumber(2), even if the disabled tab is the preferred one; if no tab
+                // qualifies, index is equal to Count and nothing is emitted.
                 if (index < control.Tabs.Count)
                 {
                     formOutput.ClientSideCode.AddInitializeStatement(
